Building the staff list asks the database for the latest login separately for every user, so a list of fifty people costs fifty extra round trips and gets slower with each new hire. The number of queries should stay the same however many users are listed, and working out each person's recently used terminals should not rescan everyone's usage for every row. What the Staff Manager shows must not change.

Rows already gets its terminal names and its weekly usage in one query each, but the latest login is fetched inside the foreach, with an awaited FirstOrDefaultAsync per user. The existing comment admits that the cost grows with the list. The same loop also filters the whole usage list once per user to find that user's terminals. That part is in memory and far cheaper, but it has the same shape: work per row that could be arranged once beforehand.

With forty users the present lines send forty-two queries: terminals, usage, and one login lookup for each person. With the login lookup lifted out of the loop it is three, and it stays three for four hundred. ListStaff is the caller that gains. CreateStaff, GetStaffMember, ResetStaffPin and UpdateStaff each pass a single user, so they send three queries today and three afterwards. An empty list now sends one login query it did not send before, which is harmless, since the usage query already runs with an empty ids list.

I want one grouped query over AuditEntries: the same two actions, restricted to ids, grouped by user, taking the newest entry of each group. Loading all matching logins and grouping them in memory would be simpler to translate, but the login lookup has no time window, so it would drag in each user's whole login history to keep one row. Taking the maximum At per user and joining back would return two rows when two logins share a timestamp. Starting the queries in parallel is no answer either, because an EF Core context does not allow concurrent operations. Ordering inside the group and taking the first entry keeps the meaning of the present query, including that a tie on At is settled by the database in no promised order.

The result goes into a dictionary keyed by user id. Someone who has never logged in has no group and therefore no key, so GetValueOrDefault gives null and the existing null check leaves lastDto null, as now. The projected fields remain At, TerminalId and Action, so the code that turns them into a LastLoginDto needs no change.

For usage, a lookup keyed by user with the terminal name already resolved replaces the repeated filter. A lookup returns an empty sequence for an unknown key, so a user without recent PIN logins still gets an empty list. Take a user with three usage pairs, one for a terminal named Bar and two for terminals that no longer exist: today the names are Bar, ? and ?, and after Distinct and Order the list is ?, Bar. The lookup yields the same three names in the same sequence, and Distinct and Order still run per user, so the list is identical.

The one thing to check is translation: grouping and then ordering within the group needs a reasonably recent EF Core and a provider that supports it, so a test should run against the real provider. It should list several users at once: one with a PIN login followed by a later admin login, one with only old logins, one with none. Each must get their own latest entry, and the number of commands sent should be equal for two users and for ten.

@@ -18,6 +18,19 @@
     {
         var ids = users.Select(u => u.Id).ToList();
         var since = now - UsageWindow;
+        // The latest login of every listed user comes from one query, and only the newest entry per
+        // user is returned. A user who has never logged in has no key here.
+        var lastLogins = await db.AuditEntries.AsNoTracking()
+            .Where(a => a.UserId != null && ids.Contains(a.UserId.Value) && (a.Action == "auth.pin_login" || a.Action == "auth.admin_login"))
+            .GroupBy(a => a.UserId!.Value)
+            .Select(g => new
+            {
+                UserId = g.Key,
+                Last = g.OrderByDescending(a => a.At)
+                    .Select(a => new { a.At, a.TerminalId, a.Action })
+                    .FirstOrDefault(),
+            })
+            .ToDictionaryAsync(x => x.UserId, x => x.Last, ct);
         // Every terminal is loaded once, so both lookups below can name terminals without a
         // per-row query.
         var terminalNames = await db.Terminals.AsNoTracking().ToDictionaryAsync(t => t.Id, t => t.Name, ct);
@@ -28,16 +41,16 @@
             .Select(a => new { UserId = a.UserId!.Value, TerminalId = a.TerminalId!.Value })
             .Distinct()
             .ToListAsync(ct);
+        // Terminals that are gone show as "?".
+        var terminalNamesByUser = usage.ToLookup(
+            x => x.UserId,
+            x => terminalNames.GetValueOrDefault(x.TerminalId, "?"));
 
         var rows = new List<StaffMemberDto>();
+        // Everything the rows need is loaded above; the loop itself sends no queries.
         foreach (var u in users)
         {
-            // This runs one query per user, so the cost grows with the size of the list.
-            var last = await db.AuditEntries.AsNoTracking()
-                .Where(a => a.UserId == u.Id && (a.Action == "auth.pin_login" || a.Action == "auth.admin_login"))
-                .OrderByDescending(a => a.At)
-                .Select(a => new { a.At, a.TerminalId, a.Action })
-                .FirstOrDefaultAsync(ct);
+            var last = lastLogins.GetValueOrDefault(u.Id);
             LastLoginDto? lastDto = null;
             if (last is not null)
             {
@@ -47,9 +60,12 @@
                 var name = last.TerminalId is { } tid ? terminalNames.GetValueOrDefault(tid) : last.Action == "auth.admin_login" ? "Admin site" : null;
                 lastDto = new LastLoginDto(last.At, name);
             }
-            // Terminals missing from the lookup show as "?", and several missing ones collapse to
-            // a single "?" after Distinct.
-            var terminalsUsed = usage.Where(x => x.UserId == u.Id).Select(x => terminalNames.GetValueOrDefault(x.TerminalId, "?")).Distinct().Order(StringComparer.OrdinalIgnoreCase).ToList();
+            // Several missing terminals collapse to a single "?" after Distinct, and a user without
+            // recent usage gets an empty list.
+            var terminalsUsed = terminalNamesByUser[u.Id]
+                .Distinct()
+                .Order(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             rows.Add(new StaffMemberDto(u.Id, u.Name, u.RoleId, u.Role?.Name ?? "", u.Active, u.MustChangePin, u.UserName, u.PasswordHash is not null, lastDto, terminalsUsed, u.RowVersion));
         }
         return rows;
